Bubbles in game two can only bob straight up and down, so every one is caught the same way once the player reaches its column. A level has no means of making one harder to catch. Let a level choose, per bubble and in pixels, how far it also drifts to each side of its base position while it bobs. The drift should be smooth, the hit area must move with the bubble, and it should carry on when the player is dead, as the bob does. Bubbles that ask for no drift must move exactly as they do today.

Today the only motion a bubble has is vertical. Position returns the base position plus a vector whose X component is the literal 0.0f and whose Y component is bounce. Update recomputes bounce from a sine, and nothing else feeds the offset. The bounce constants are local to Update, so a level that wants a livelier bubble has nothing it can set, and sideways movement does not exist at all.

The natural place for the drift is a second offset beside bounce, computed in the same method and added in the same property. BoundingCircle is built from Position, so once the X component carries the drift, the hit area follows without any change to its own expression. The level tests that circle against the player's rectangle, so collection agrees with where the bubble is. Drawing probably goes through Position as well, which would keep the picture and the circle together.

I considered having the level move the base position itself each frame. That field is private, and the level would then need its own timing for something this class already times. It would also disturb the bob, because the phase depends on X. Keeping the drift inside the bubble means the level states one width and the motion stays in a single place.

The trap is the phase. The present line computes cycle from time times BounceRate plus Position.X times BounceSync, and the comment above it relies on Position.X having no bounce in it. With a drift, Position.X holds the offset left over from the previous Update, so each frame's drift would shift the next frame's phase. The multiplier is -0.75, so a drift of a few pixels moves the phase by several radians and the bubble would jitter instead of gliding. I take the phase from basePosition.X instead. Without a drift the two values are the same, so bubbles at different columns keep the same stagger they have now.

For the shape of the path I use half the bob's phase. One trip from side to side and back then takes two bobs, and the bubble traces a figure of eight around its base position. Running both sines at the same phase would only tilt the line, because X and Y would reach their extremes together; the bubble would slide along a diagonal, which looks much like the present motion turned slightly. Deriving the sway from cycle also gives it the column stagger for free.

An example with numbers: take a base X of 100, a total time of 10 seconds and a 35-pixel-high sheet. The cycle is 30 minus 75, which is -45, and its sine is about -0.851, so bounce is about -5.36 pixels. Under the present lines the bubble sits at X 100 and 5.36 above its base. Under the new lines with no width set, the sway is a sine times zero and the result is the same point. With a width of 10 the sway is the sine of -22.5, about 0.487, times 10, so X becomes about 104.87 while Y is unchanged. Had the next frame read Position.X, that 4.87 alone would have pushed the phase by about -3.65 radians, more than half a turn.

The width is a settable property that defaults to zero rather than another constructor parameter. The level builds bubbles with itself and a vector, and that call has to keep compiling and keep its present motion. A property also lets a level change its mind during play: the new width is picked up by the next Update, and setting it back to zero returns the bubble to its column at that same point. A sudden change can make the bubble jump sideways, which I accept because I expect levels to set it once, at creation.

I leave the value unchecked. A negative width simply mirrors the drift, which is harmless. A large one can carry the bubble over neighbouring tiles, and nothing in this motion looks at walls, so the property's comment says so and leaves the choice to whoever designs the level.

The sway is computed before the IsAlive check, next to bounce. Both therefore keep running when the player is dead and only the frame stepping stops. Several comments describe the motion as purely vertical or explain the phase by the absence of an X offset, so they need rewording to stay true.

A test should pin down three things. With the default width, Position.X equals the base X after any Update and Y matches the present formula. With a width of 10, X stays within 10 pixels of the base and hits the value worked out above, including after many successive calls, which catches any feedback through the phase. Finally, the centre of BoundingCircle should equal Position while the bubble is off its column.

@@ -1,9 +1,10 @@
 /*
- * Collectible bubble that bobs on a sine wave and steps through an eight-frame sprite sheet,
- * playing a sound when collected. The constructor stores the level and base position, then loads
- * the content at once, so the level's content manager must be ready at construction. Update
- * recomputes the bounce offset read by Position and BoundingCircle, and advances the frame that
- * Draw cuts from the sheet.
+ * Collectible bubble that bobs on a sine wave, can also sway from side to side, and steps through
+ * an eight-frame sprite sheet, playing a sound when collected. The constructor stores the level
+ * and base position, then loads the content at once, so the level's content manager must be ready
+ * at construction. Update recomputes the bounce and sway offsets read by Position and
+ * BoundingCircle, and advances the frame that Draw cuts from the sheet. The sway is off until
+ * SwayWidth is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,13 +46,31 @@
         private Texture2D bubbleAnimation;
         Vector2 basePosition;
         float bounce;
+        // Sideways counterpart of bounce, recomputed beside it in Update.
+        float sway;
+        float swayWidth = 0.0f;
         LevelGameTwo level;
 
-        public Vector2 Position { get { return basePosition + new Vector2(0.0f, bounce); } }
+        /// <summary>
+        /// How far, in pixels, the bubble drifts to each side of its base position while it bobs.
+        /// Zero, the default, keeps it bobbing straight up and down. A new value takes effect at
+        /// the next Update. Nothing here checks for walls, so a large width can carry the bubble
+        /// over neighbouring tiles; a negative width only mirrors the drift.
+        /// </summary>
+        public float SwayWidth
+        {
+            get { return swayWidth; }
+            set { swayWidth = value; }
+        }
 
         /// <summary>
-        /// The circle follows the bouncing position, so the hit area moves with the bob; its radius
-        /// is a third of a tile width, divided as a float.
+        /// The base position moved by the current sway and bounce.
+        /// </summary>
+        public Vector2 Position { get { return basePosition + new Vector2(sway, bounce); } }
+
+        /// <summary>
+        /// The circle follows the moving position, so the hit area goes with the bob and with any
+        /// sway; its radius is a third of a tile width, divided as a float.
         /// </summary>
         public Circle BoundingCircle { get { return new Circle(Position, TileGameTwo.Width / 3.0f); } }
 
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Bounces up and down in the air to entice players to collect them.
+        /// Bounces up and down in the air to entice players to collect them, drifting from side to
+        /// side as well when SwayWidth is set.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -83,16 +103,24 @@
             const float BounceRate = 3.0f;
             const float BounceSync = -0.75f;
 
+            // The sway runs at half the bob's phase, so one full sway takes two bobs and a swaying
+            // bubble traces a figure of eight around its base position.
+            const float SwayRatio = 0.5f;
+
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // Position.X carries no bounce, so the phase depends only on time and base X, which
-            // puts bubbles at different columns out of step with each other.
-            double cycle = time * BounceRate + Position.X * BounceSync;
+            // The phase depends only on time and base X, which puts bubbles at different columns
+            // out of step with each other. Position.X would not do here: it includes the last
+            // sway, which would then shift the phase from one frame to the next.
+            double cycle = time * BounceRate + basePosition.X * BounceSync;
             // The amplitude scales with the texture height: a 35-pixel sheet gives 0.18 × 35 = 6.3
             // pixels up and down.
             bounce = (float)Math.Sin(cycle) * BounceHeight * bubbleAnimation.Height;
+            // The sway is given in pixels directly, so it does not scale with the texture.
+            sway = (float)Math.Sin(cycle * SwayRatio) * swayWidth;
 
-            // The bob keeps running when the player is dead; only the frame stepping stops.
+            // The bob and the sway keep running when the player is dead; only the frame stepping
+            // stops.
             if (level.Player.IsAlive)
             {
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
